LineWeightPicker only passes the weight one way, from the list to SelectedWeight. When a host sets or binds SelectedWeight, the list keeps its old selection, so the picker shows one weight and reports another. Clicking the stale item then raises SelectedWeightChanged without changing the value.

The list should always show the item for the current SelectedWeight. This includes the initial 0, and items that are filled in or replaced after the weight was set. If no item has that weight, nothing should be selected. Following the value must not raise extra SelectedWeightChanged events or disturb a host's binding.

The control has two pieces of state that should agree: the selection in listBox and the SelectedWeight dependency property. Today only one direction is connected. The selection handler assigns `(int)selectedItemModel.Value` to SelectedWeight, but the property-changed callback does nothing except call OnSelectedWeightChanged. A weight that arrives from code or from a binding therefore reaches subscribers and never reaches the list. The markup probably does not bind the list's selection to SelectedWeight either, since the selection is handled in code here, but that is worth checking.

Suppose the list has items for 2 and 5, the user has picked 2, and a host then sets SelectedWeight to 5. Under the present lines the callback raises SelectedWeightChanged and the list still highlights 2. If the user now clicks 2 to go back, the list sees no selection change. According to the header comment, the mouse handler raises SelectedWeightChanged directly in that case, so subscribers are notified and read 5. The user cannot return to 2 without first picking something else.

The initial state has a smaller version of the same fault. SelectedWeight starts at 0, yet nothing makes the list select the item for 0. A first pick of that item assigns 0 over 0, so the property callback does not run for it. If the item is selected from the start, a click on it becomes the "already selected" case that the mouse handler exists for.

The natural place for the missing direction is the property callback, because every effective change of SelectedWeight passes through it, whether it comes from the CLR property, SetValue or a binding. Putting the work in the CLR setter would miss bindings, which bypass it. I update the list before calling OnSelectedWeightChanged, so a subscriber that looks at the control during the event finds the list and the value in agreement.

UpdateListSelection first looks through listBox.SelectedItems and returns if one of them already has the weight. That covers the ordinary user pick, where the selection caused the property change. It also matters if two items share a Value: without this check, picking the second one would make the list jump to the first. Otherwise the method searches listBox.Items for the first match and assigns it to SelectedItem. If there is no match it assigns null, because a cleared list is more honest than a highlighted weight that is not the current one.

Assigning SelectedItem makes the list raise its own selection event, and the existing handler would then write the same number back into SelectedWeight. The equal value would not trigger the callback again, so there is no endless loop, but the write is still harmful. Setting a local value on a dependency property that is the target of a one-way binding replaces that binding, and the host's next update would no longer arrive. The _isUpdatingSelection flag makes the handler skip the assignment while the list is only following the property. It is reset in a finally block, so an exception from the list cannot leave user picks ignored.

Reacting to the property alone is not enough, because the items may arrive after the weight does. Hosts probably fill the list through a binding in some cases, and then a weight of 5 set early finds no match and would stay unselected. I therefore subscribe to CollectionChanged on listBox.Items through INotifyCollectionChanged. The constructor also schedules one update itself, because items declared in the markup already exist when the subscription is made and would raise no further notification.

The update after a collection change is deferred through the Dispatcher instead of running inside the notification. The list may still be adjusting its own selection at that moment, and changing it from within the notification invites ordering problems. Deferring also means that a host adding items one by one gets one pass for the whole batch, which is what _isSelectionUpdatePending ensures. I use DispatcherPriority.DataBind because it runs ahead of rendering and input, so a queued update is handled before the user can see or click an outdated list. The pending flag is cleared before the work starts, so a later change can always schedule another pass.

With the new lines the first example comes out right. Setting SelectedWeight to 5 moves the selection from 2 to 5 and raises SelectedWeightChanged once. Clicking 2 is then a real selection change, so SelectedWeight becomes 2. If a host sets 40 and no item has 40, the list is cleared, SelectedWeight stays 40 and the event is still raised once. When an item for 40 is added later, the scheduled update selects it without raising SelectedWeightChanged, because the weight itself has not changed.

For the comparison, HasWeight checks `Value is int` before unboxing. The selection handler can rely on a boxed int, as its comment says, for the item that was picked. The search, however, touches every item up to the first match, and one item of another type should not make setting a weight throw. Such an item simply does not match, while picking it fails exactly as it does today.

Tests should set SelectedWeight from code and check both the selected item and a single SelectedWeightChanged, then cover a weight that no item has. A one-way binding should still deliver a second source value after the first has moved the selection. Two further cases are the item for 0 being selected initially and items being added after the weight is set. Both need the dispatcher queue to be processed before asserting, since those updates are deferred. Finally, with two items of equal Value, picking the second one must leave the second one selected.

@@ -3,11 +3,15 @@
  * SelectedWeight. Selecting an item copies its Value into SelectedWeight, and a changed value
  * raises SelectedWeightChanged. Clicking the item that is already selected changes nothing in the
  * list, so the mouse handler raises SelectedWeightChanged directly for that case.
+ * The list also follows SelectedWeight: when the value is set from outside, or the items change,
+ * the item with that weight is selected, or none if the list has no such item.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Bentley.UI.Vendor.Wpf
 {
@@ -17,7 +21,8 @@
 	public partial class LineWeightPicker : UserControl
 	{
 		/// <summary>
-		/// No default is given, so SelectedWeight starts at 0 until an item is picked.
+		/// No default is given, so SelectedWeight starts at 0 until an item is picked or a value
+		/// is set. The list shows the item for 0 as selected in the meantime, if it has one.
 		/// </summary>
 		public static readonly DependencyProperty SelectedWeightProperty =
 		DependencyProperty.Register("SelectedWeight", typeof(int), typeof(LineWeightPicker),
@@ -28,6 +33,9 @@
 		/// </summary>
 		public event EventHandler SelectedWeightChanged;
 
+		private bool _isUpdatingSelection;
+		private bool _isSelectionUpdatePending;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -37,6 +45,10 @@
 
 			// Register for the events
 			this.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(HandleMouseLeftButtonDown), true);
+			((INotifyCollectionChanged)this.listBox.Items).CollectionChanged += (sender, e) => ScheduleListSelectionUpdate();
+
+			// Items declared in the markup exist already and raise no further notification
+			ScheduleListSelectionUpdate();
 		}
 
 		#region Public properties
@@ -57,7 +69,12 @@
 				if (selectedItemModel != null)
 				{
 					// Value is unboxed straight to int, so each item's Value must be a boxed int.
-					SelectedWeight = (int)selectedItemModel.Value;
+					// While the list is following SelectedWeight, writing the value back would
+					// replace a binding on the property.
+					if (!_isUpdatingSelection)
+					{
+						SelectedWeight = (int)selectedItemModel.Value;
+					}
 				}
 			}
 		}
@@ -67,8 +84,66 @@
 			LineWeightPicker sender = d as LineWeightPicker;
 			if (sender != null && e.OldValue != null)
 			{
+				sender.UpdateListSelection();
 				sender.OnSelectedWeightChanged();
 			}
+		}
+
+		/// <summary>
+		/// Updates the list selection once the list has finished handling its changed items.
+		/// Several changes in a row lead to a single update.
+		/// </summary>
+		private void ScheduleListSelectionUpdate()
+		{
+			if (_isSelectionUpdatePending)
+				return;
+
+			_isSelectionUpdatePending = true;
+			this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+			{
+				_isSelectionUpdatePending = false;
+				UpdateListSelection();
+			}));
+		}
+
+		/// <summary>
+		/// Selects the first item with the current SelectedWeight, or clears the selection if there
+		/// is none. A selected item that already has this weight is left alone.
+		/// </summary>
+		private void UpdateListSelection()
+		{
+			int weight = SelectedWeight;
+			foreach (object selectedItem in this.listBox.SelectedItems)
+			{
+				if (HasWeight(selectedItem, weight))
+					return;
+			}
+
+			object match = null;
+			foreach (object item in this.listBox.Items)
+			{
+				if (HasWeight(item, weight))
+				{
+					match = item;
+					break;
+				}
+			}
+
+			_isUpdatingSelection = true;
+			try
+			{
+				this.listBox.SelectedItem = match;
+			}
+			finally
+			{
+				_isUpdatingSelection = false;
+			}
+		}
+
+		private static bool HasWeight(object item, int weight)
+		{
+			var itemModel = item as LinePickerItemViewModel;
+			return itemModel != null && itemModel.Value is int && (int)itemModel.Value == weight;
 		}
 
 		protected virtual void OnSelectedWeightChanged()
